When the games tab gets no list from the server and has none to show, it never becomes ready, and the page cannot tell that apart from a load still running. An empty list looks no different from a filled one, and the user has no way to ask again. The page needs to distinguish "no games right now" from "the games could not be loaded", and to offer a reload on demand. The loading state must end when a reload fails, and last until every overlapping reload is finished. Reloads after an account update must keep working.

The server path of LoadAsync assigns the result of FetchAsync to gameAccessList and returns false straight away when that result is null. Nothing bindable changes on that exit. IsReady is set to true only in the UI block further down, which runs when a list is really applied, so a page that has never had a list stays not ready after a failed fetch.

The opposite case is just as quiet. A list with zero entries is not null, so on a first load it passes the check, goes into ReplaceRange and sets IsReady to true. The page is then ready with nothing in it, and no property says that this emptiness is the real answer. The two situations need two different messages, and only the second one means that trying again makes sense.

The third gap is the way to try again. The forced server reload here is UpdateGamesFromAccountUpdatedAsync, and the handler that starts it runs on a CurrentAccountUpdatedMsg. A user facing a blank page cannot trigger it. The reload itself already does what a retry needs, so I want to open it to the page rather than build a second loading path next to it.

I considered setting IsReady to true after a failed fetch, which would at least end the waiting. I reject that because IsReady currently goes true together with the collection being filled, and the page probably relies on that to show the list. Two separate flags, IsGameListEmpty and IsGameListMissing, leave the meaning of IsReady alone and default to false, so a page that binds neither behaves as before.

IsGameListEmpty belongs in the same UI block as ReplaceRange, computed from the list being applied. Take a first server result of zero entries: under the present lines the collection is empty and IsReady is true, and that is all the page knows. Under the new lines IsGameListEmpty is true as well. If a later reload brings three entries, the same block runs again, the collection holds three and the flag returns to false.

IsGameListMissing has to be set where the fetch ends, so I put the fetch in its own method, FetchGamesAsync. Suppose no list has ever been applied and the server gives null. Today LoadAsync returns false and every bound property keeps its value. With the new lines LoadAsync still returns false and IsReady is still false, but IsGameListMissing becomes true. If a reload then returns two entries, the UI block applies them and clears the flag.

A fetch can also end by throwing. I use a finally block rather than a catch, so the missing state is reported in both cases and the exception still travels to the same caller as before. Swallowing it would change what LoadDataFromServer does for the base class, and that is not part of this need.

The missing flag must not go up when older content is still there. If five games are on the page and a reload yields null, those five stay, and claiming that the games could not be loaded would contradict the screen. So the value is simply whether _oldGameAccessList is null, and it is read inside the UI callback rather than before it. Since that field is assigned ahead of the block that fills the collection, a list arriving from another load in the meantime wins over a late failure.

Cancellation is the other false alarm. The fetch receives ViewModelCancellationToken, which probably gets cancelled when the page goes away, and a fetch abandoned for that reason says nothing about the server. I read the token once before the call and report nothing if it has been cancelled by the time the fetch ends without a list. Reading it once matters in case the property hands out a fresh token later.

The loading state needs care now that reloads can overlap more easily. Today the method sets IsLoading to true, awaits LoadAsync and sets it to false, with no protection: an exception leaves it true for good, which would be a poor result right after a retry. Two overlapping account updates also let the first one to finish switch the state off while the second is still running. A finally block solves the first problem and a count of running reloads solves the second.

With that count, when reload A starts and reload B starts before A ends, the counter goes from 0 to 2. A finishing brings it to 1 and IsLoading stays true; B finishing brings it to 0 and only then does it go false. I use Interlocked because the existing comment already says that an await may resume off the UI thread. The loads that the base class starts by itself are not part of this count, and how the base sets IsLoading around them still has to be checked.

The two ways of starting a reload should not follow the same rule. A second tap while a reload is running adds only a duplicate request, so ReloadGames ignores it. An account update must always start its own fetch, because the running one may have been sent for the previous account. That is why the check sits in ReloadGames and not in the shared ReloadFromServerAsync. The method gets that name because it no longer serves only the account message. One limit remains: two overlapping fetches can still finish in reverse order and the last to finish is applied, as is already the case today for overlapping account updates; ordering them is a separate question.

The command follows the habit of an expression-bodied property that builds a Command on each read, and the setters of the two flags are private since only this class can know their values. The page still has to bind the messages and the button; until then the visible differences are limited to the loading state. The header comment should mention the manual reload and the two flags, and the comment above the UI block should no longer speak only of the collection and IsReady.

Tests should pin down the outcomes rather than the mechanics. A first fetch returning null gives missing true, empty false and ready false; a thrown error gives the same flags and still reaches the caller. A fetch cancelled through the token leaves missing false. An empty list gives empty true and missing false, and a null after an applied list changes neither flag. For the reload, I want one case where the fetch throws and IsLoading ends false, one where a second tap during a reload causes no second fetch, and one where an account update during a reload does cause one and IsLoading stays true until both are finished.

@@ -4,6 +4,9 @@
  * the UI thread. It also opens the right screen when an entry is tapped, based on the entry's
  * type. While the page is visible it listens for account-update messages, which refresh the
  * registration flags and trigger a server reload; it stops listening when the page disappears.
+ * The user can ask for the same server reload through ReloadGamesCommand. IsGameListEmpty and
+ * IsGameListMissing let the page tell a list without entries from a list that could not be
+ * loaded.
  * _oldGameAccessList is shared by every load, so an unchanged list does not rebuild the
  * collection.
  */
@@ -67,6 +70,38 @@
 			set => SetDataBoundProperty(ref _isReady, value);
 		}
 		
+		private bool _isGameListEmpty;
+		/// <summary>
+		/// True when the last applied list has no entries. Stays false until a first list is
+		/// applied.
+		/// </summary>
+		public bool IsGameListEmpty
+		{
+			get => _isGameListEmpty;
+			private set => SetDataBoundProperty(ref _isGameListEmpty, value);
+		}
+
+		private bool _isGameListMissing;
+		/// <summary>
+		/// True when a server load ended without a list and no list has been applied so far.
+		/// Goes back to false as soon as a list is applied.
+		/// </summary>
+		public bool IsGameListMissing
+		{
+			get => _isGameListMissing;
+			private set => SetDataBoundProperty(ref _isGameListMissing, value);
+		}
+
+		/// <summary>
+		/// Number of forced server reloads in progress. The loading state ends with the last one.
+		/// </summary>
+		private int _runningReloads;
+
+		/// <summary>
+		/// Lets the user ask for the games again. Does nothing while a forced reload is running.
+		/// </summary>
+		public Command ReloadGamesCommand => new Command(ReloadGames);
+
 		public JeuxViewModel() : base(LoadingMode.LoadFromCacheThenServer, StatisticsInfo.Modules.Jeux)
 		{
 		}
@@ -83,7 +118,7 @@
 			{
 				OnPropertyChanged(nameof(IsRegistrationDone));
 				OnPropertyChanged(nameof(IsRegistrationNeeded));
-				UpdateGamesFromAccountUpdatedAsync().FireAndForget();
+				ReloadFromServerAsync().FireAndForget();
 			});
 		}
 
@@ -106,28 +141,75 @@
 			}
 			else
 			{
-				gameAccessList = await cacheService.FetchAsync<List<JeuAccess>>(ServiceDescriptor.GET_JEUX, ViewModelCancellationToken);
+				gameAccessList = await FetchGamesAsync(cacheService);
 				if (gameAccessList == null || (_oldGameAccessList != null && Bill.Utils.Extensions.IxneliaHelperExtensions.IsEqualWith(_oldGameAccessList, gameAccessList)))
 					return false;
 			}
 			_oldGameAccessList = gameAccessList;
-			// The await may resume off the UI thread, so the bound collection and IsReady are
-			// updated through the UI dispatcher.
+			// The await may resume off the UI thread, so the bound collection and the state flags
+			// are updated through the UI dispatcher.
 			ThreadHelper.InvokeOnUIThread(() =>
 			{
 				GameAccessList.ReplaceRange(gameAccessList);
+				IsGameListEmpty = gameAccessList.Count == 0;
+				IsGameListMissing = false;
 				IsReady = true;
 			});
 			return true;
 		}
 
-		private async Task UpdateGamesFromAccountUpdatedAsync()
-		{
-			// Shows the loading state for the duration of the forced server reload started by an
-			// account change.
+		/// <summary>
+		/// Fetches the list from the server. When the fetch ends without a list, by a null result
+		/// or by an exception, the missing state is published; the exception still reaches the
+		/// caller.
+		/// </summary>
+		private async Task<List<JeuAccess>> FetchGamesAsync(CRCCacheService cacheService)
+		{
+			var cancellationToken = ViewModelCancellationToken;
+			List<JeuAccess> gameAccessList = null;
+			try
+			{
+				gameAccessList = await cacheService.FetchAsync<List<JeuAccess>>(ServiceDescriptor.GET_JEUX, cancellationToken);
+			}
+			finally
+			{
+				// A cancelled fetch says nothing about the server, so it is not reported.
+				if (gameAccessList == null && !cancellationToken.IsCancellationRequested)
+				{
+					// Read on the UI thread, so a list applied in the meantime wins.
+					ThreadHelper.InvokeOnUIThread(() =>
+					{
+						IsGameListMissing = _oldGameAccessList == null;
+					});
+				}
+			}
+			return gameAccessList;
+		}
+
+		private void ReloadGames()
+		{
+			// A repeated tap would only send the same request twice. Account updates do not pass
+			// here: they always need a fetch of their own.
+			if (Volatile.Read(ref _runningReloads) > 0)
+				return;
+			ReloadFromServerAsync().FireAndForget();
+		}
+
+		private async Task ReloadFromServerAsync()
+		{
+			// Shows the loading state for the duration of the forced server reload, whether an
+			// account change or the user started it. Overlapping reloads share the state.
+			Interlocked.Increment(ref _runningReloads);
 			IsLoading = true;
-			await LoadAsync(true);
-			IsLoading = false;
+			try
+			{
+				await LoadAsync(true);
+			}
+			finally
+			{
+				if (Interlocked.Decrement(ref _runningReloads) == 0)
+					IsLoading = false;
+			}
 		}
 
 		internal static void GoToGame(JeuAccess gameAccess)
